The bonus balloon can end up visible for an entry whose bonus type has no balloon. Giving it such a type hides it, but the next time it is enabled it returns with the previous type's art and tap action. Conversely, after such a type, a first or regular bonus leaves it hidden until it is enabled again. It should show only when it is both enabled and has a suitable type, while IsEnabled keeps reporting what the caller asked for. Each type's art and tap action should also stop depending on the enum's numeric order.

Two separate conditions decide whether this balloon should be on screen: the caller wants it, and the bonus type has something to draw. The present code remembers only the first. The IsEnabled setter stores the value and passes it straight to ButtonEnabled, while the default branch of SetBonusType calls ButtonEnabled(false) and records nothing. The comment in that branch admits the consequence: isEnabled can still read true while the parts are hidden.

That mismatch is harmless until something touches the icon again. Suppose IsEnabled is set to true, SetBonusType gets Regular, and then it gets a value such as (JewelBonusType)99. The parts hide, but the sprites remain "shop_omaketsuki" and "omake_arrow", and buttonMessage still names "OnPressRegularBonus". If IsEnabled is then assigned true again, the setter calls ButtonEnabled(true) and the regular balloon returns, tappable, for a type that should have none. With the new setter the argument is isEnabled && hasBalloon, which is true && false, so the balloon stays hidden.

The opposite order fails too. Continue from the hidden state and call SetBonusType(JewelBonusType.First). Today that assigns the first-bonus sprites and handler name but never calls ButtonEnabled, so an icon whose IsEnabled reads true stays invisible until somebody assigns the property again. In the new code the same call finds a style, sees that hasBalloon is false, sets it to true and calls ButtonEnabled(isEnabled), which shows the parts. If isEnabled is false at that moment, the same line keeps them hidden, which is right.

The tempting shortcut is to make the default branch set isEnabled to false, or to have the getter report real visibility. I reject both because IsEnabled is also read by callers. GemButton assigns the property, then tests it, and it probably skips the rest of its setup when it reads false. If the getter answered false because of an old unsuitable type, that button would assign true, read false and might never reach the call that supplies a good type. The property therefore has to keep meaning "what was asked for", and the type condition needs its own field.

hasBalloon starts as true rather than false. Before any SetBonusType call, assigning IsEnabled = true shows the parts today, with whatever sprites the prefab carries. Starting from false would hide such an icon until a type arrived, which is a change nobody needs. Only an explicit type without a balloon turns the field off, so an icon that never sees one behaves as it does now.

For the same reason SetBonusType does not refresh visibility on every call. An icon whose parts are active in the prefab, but whose IsEnabled was never assigned, has isEnabled at its default of false. An unconditional ButtonEnabled(isEnabled) would hide it the moment it was given First, whereas today that call leaves visibility alone. Restricting the refresh to the transition from no balloon to balloon keeps the ordinary path down to the three string assignments it makes now.

The second weakness sits in the same method. The sprite names, arrow names and handler names live in three parallel arrays indexed by (int)type, and the comment above them warns that First and Regular must cast to 0 and 1. That is a contract with an enum declared elsewhere, and nothing checks it. If a member were placed ahead of First, First would cast to 1 and get "shop_omaketsuki" together with "OnPressRegularBonus", so the wrong art and the wrong bonus would appear without any error. Regular would cast to 2 and throw an out-of-range exception.

I fix that by keeping one entry per type, with the type itself as the key. SetBonusType looks the entry up by comparing enum values, so First yields "shop_tokuten", "tokuten_arrow" and "OnPressFirstBonus" whatever number it has. The lookup also answers whether a type has a balloon at all: a null result is exactly the case the default branch used to cover. The table thus becomes the only place that decides both things, and a further type with its own balloon would need an entry and a handler but no new case label. Array.Find over two entries costs next to nothing, and a dictionary would be heavier than the job deserves.

I keep both handlers under their present names instead of folding them into one. buttonMessage is a serialized field, so a prefab may already have one of those names stored in it, and a rename would break such a button without a compile error. Because the names are only text in the table, I put a short comment above the handlers saying so. What they send to sendTarget is unchanged.

The comments need to follow the behaviour. The header should state the combined visibility rule, and the warning about 0 and 1 no longer applies, so it gives way to a description of the table. The remark about IsEnabled still reading true remains correct, but it should now explain that this is deliberate and that the setter respects the missing balloon.

A test should pin down the transitions rather than only the final strings. Enabled, then an unsuitable type, then enabled again must leave the parts hidden with IsEnabled reading true. A following First must show them with the first-bonus names, while the same sequence with IsEnabled set to false must leave them hidden. It should also check that First and Regular each receive their present three strings, and that a fresh icon given only IsEnabled = true still shows its parts.

@@ -1,7 +1,9 @@
 /*
  * Shows a tappable bonus balloon for one jewel entry. On tap, it sends that entry's first or
  * regular bonus data to a target object as OnPressJewelBonus. SetBonusType picks the sprites and
- * the handler name the button message calls. SetTarget and SetJewelIndex must be called before a
+ * the handler name the button message calls. Once a type without a balloon is set, the parts stay
+ * hidden, whatever IsEnabled says, until a type with a balloon is set.
+ * SetTarget and SetJewelIndex must be called before a
  * tap, because the handlers read sendTarget and jewelIndex.
  */
 using UnityEngine;
@@ -19,14 +21,25 @@
     private UIButtonMessage buttonMessage;
     private GameObject sendTarget;
     private bool isEnabled;
+    // Starts true so that the prefab's own sprites can show before SetBonusType is called.
+    private bool hasBalloon = true;
     private int jewelIndex;
     /// <summary>
-    /// These arrays are indexed by the JewelBonusType value, so First and Regular must cast to 0
-    /// and 1 in the same order as these entries.
+    /// One entry per bonus type that has a balloon. Types without an entry are never shown.
     /// </summary>
-    static readonly string[] balloonSpriteNames = new string[]{"shop_tokuten", "shop_omaketsuki"};
-    static readonly string[] arrowSpriteNames = new string[]{"tokuten_arrow", "omake_arrow"};
-    static readonly string[] functionNames = { "OnPressFirstBonus", "OnPressRegularBonus" };
+    static readonly BalloonStyle[] balloonStyles =
+    {
+        new BalloonStyle
+        {
+            type = JewelBonusType.First, functionName = "OnPressFirstBonus",
+            balloonSprite = "shop_tokuten", arrowSprite = "tokuten_arrow"
+        },
+        new BalloonStyle
+        {
+            type = JewelBonusType.Regular, functionName = "OnPressRegularBonus",
+            balloonSprite = "shop_omaketsuki", arrowSprite = "omake_arrow"
+        }
+    };
 
     #region properity
     public bool IsEnabled
@@ -35,7 +48,7 @@
         set
         {
             isEnabled = value;
-            ButtonEnabled(isEnabled);
+            ButtonEnabled(isEnabled && hasBalloon);
         }
     }
     #endregion
@@ -50,19 +63,24 @@
 
     public void SetBonusType(JewelBonusType type)
     {
-        switch (type)
+        BalloonStyle style = System.Array.Find(balloonStyles, s => s.type == type);
+        if (style == null)
         {
-            case JewelBonusType.First:
-            case JewelBonusType.Regular:
-                balloonIcon.spriteName = balloonSpriteNames[(int)type];
-                arrow.spriteName = arrowSpriteNames[(int)type];
-                buttonMessage.functionName = functionNames[(int)type];
-                break;
-            default:
-                // Other types only hide the parts. isEnabled keeps its value, so IsEnabled can
-                // still read true.
-                ButtonEnabled(false);
-                break;
+            // Other types only hide the parts. isEnabled keeps what the caller asked for, so
+            // IsEnabled can still read true; its setter checks hasBalloon as well.
+            hasBalloon = false;
+            ButtonEnabled(false);
+            return;
+        }
+
+        balloonIcon.spriteName = style.balloonSprite;
+        arrow.spriteName = style.arrowSprite;
+        buttonMessage.functionName = style.functionName;
+        if (!hasBalloon)
+        {
+            // The previous type hid the parts, so bring them back if the caller wants them.
+            hasBalloon = true;
+            ButtonEnabled(isEnabled);
         }
     }
 
@@ -89,6 +107,7 @@
         }
     }
 
+    // balloonStyles refers to the two handlers below by name, so rename them there as well.
     private void OnPressFirstBonus()
     {
         sendTarget.SendMessage("OnPressJewelBonus", GetItemData(JewelBonusType.First));
@@ -98,4 +117,12 @@
     {
         sendTarget.SendMessage("OnPressJewelBonus", GetItemData(JewelBonusType.Regular));
     }
+
+    private class BalloonStyle
+    {
+        public JewelBonusType type;
+        public string balloonSprite;
+        public string arrowSprite;
+        public string functionName;
+    }
 }
